The document list can show a page that does not exist, or a total that belongs to an earlier load. Removing everything on the last page leaves an empty grid with text such as "page 3 of 2". Paging quickly can run past either end. Paging while a new filter is still loading keeps the old total. The list should always settle on an existing page, falling back to the last one, and show a total that matches the current record and filter. Quick paging should still work, because users rely on the count and page text to find their way.

The list keeps two numbers that have to agree: page, the zero-based page requested, and totalCount, taken over from the last load that counted. ShowPage turns them into the label text and the state of previousBT and nextBT. Nothing in ShowPage checks that page still lies inside the number of pages it has just computed, and nothing makes sure that a count somebody asked for ever arrives. Both gaps lead to the same symptom: an empty grid or a label that contradicts itself.

The simplest case is removal. After model.RemoveDocuments, the list calls UpdateView(false, true), which keeps the page and recounts. Take 201 documents with the user on the last page, so page is 2 and holds one row. Removing that row gives a total of 200, and (200 + 99) / 100 is 2 pages. The present lines bind the empty table and write "200 documents  (page 3 of 2)". Next is disabled, Previous is enabled, and the user has to work out that the documents are one click away.

The second case is fast paging. Today, apart from Reset, which disables both, the buttons change state only at the end of ShowPage, when a load has completed, so while "Loading..." is displayed they still reflect the previous page. The click handlers presumably step page by one from wherever it stands. With 250 documents and page at 1, two quick clicks on Next make page 3, the load starts at row 300, and the label reads "page 4 of 3". Two quick clicks on Previous from the same position make page -1, and from becomes -100.

The third case is a lost count. Every load bumps the generation counter, and a stale load is skipped or discarded, as the header comment says. Paging asks for no count. If the user applies a filter and clicks Next before the result arrives, the filter's counting load is dropped and the paging load that replaces it carries getCount as false. With 250 documents before the filter and 30 after it, the present lines show an empty grid under "250 documents  (page 2 of 3)", and that total stays until something else recounts.

For the lost count, I want the request to outlive the load that carried it. A field, countPending, is set whenever LoadPage is asked to count, and LoadPage then uses that field as the effective getCount. ShowPage clears it only where it takes over total. A paging load that replaces a counting load therefore counts in its place. Assigning to the getCount parameter before the worker is queued is safe, because each call has its own parameter and nothing changes it afterwards.

This also covers failures without extra code. When error is set, ShowPage returns before the point where the flag is cleared, so after a failed count the next load counts again, even if it is only a paging load. The opposite mistake, a flag left set for too long, costs at most one unneeded count and never a wrong total. I also know that one of the editors hosting this list calls UpdateView(false, false); if that call overtakes a counting load, it now brings the count along.

For a page past the end, I put the correction in ShowPage, right after the total is taken over. If page is not below PageCount, page becomes the last page, LoadPage(false) runs, and the empty table is never bound. Clamping before the query would be neater, but the rows and the total come back from the same load, so the right page is unknown until that load has finished. The price is a second query, paid only when the requested page turns out not to exist.

I have to be sure that this cannot loop. PageCount is at least 1, so the corrected page is never negative, and it is below PageCount by construction. The follow-up load normally carries no count, so totalCount stays as it is and the check passes. If another recount arrives meanwhile and the list has shrunk again, page moves down once more, and it can only go down as far as 0.

For the paging overrun, I considered disabling both buttons while a load is running. That would be safe, but it would stop users from clicking quickly through several pages, which the generation counter exists to support. Instead LoadPage sets the buttons from the page it is about to request. In the example with 250 documents, the first click on Next makes page 2 and disables Next at once, so the second click does nothing. From page 1, the first click on Previous makes page 0 and disables Previous.

While a count is pending, those buttons still work from the old total, so Next may be enabled for a page that the new filter does not have. I accept that, because the check in ShowPage catches it. In the filter example, the Next load now counts 30 documents, PageCount is 1, page 1 is out of range, page 0 is loaded, and the label reads "30 documents". After a failed load the buttons match the page that was requested instead of keeping the state of the page before it.

The page arithmetic is now needed in three places, so it moves into a PageCount property, and the two Enabled assignments move into UpdatePagingButtons; the formula and the label text stay the same. Several comments also need mending: the header says that paging always reuses the last count, the totalCount comment says the same, the UpdateView summary ties counting to recount alone, and the removal comment promises to keep the current page.

A test should use a model whose loads can be held back and released. It should check that removing the only row of page 3 ends on "page 2 of 2" with 100 rows bound, that applying a filter and then clicking Next before the result arrives ends with the filtered total, and that two quick clicks at either end never request a page outside the range. It should also check that a paging load after a failed counting load asks for the count, and that ordinary paging with a known total still does not.

@@ -4,7 +4,8 @@
  * query matching the record's type. The worker then posts the result to ShowPage on the UI thread.
  * A generation counter, bumped by every load and by Reset, lets stale loads be skipped before
  * querying and discarded before display. Paging reuses the last count, while filtering, removing
- * documents and showing a new record recount.
+ * documents and showing a new record recount. A count that was asked for but has not arrived is
+ * passed on to the next load, and a page past the end of a new count is replaced by the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
         private string filter = "";
         private int page = 0;
         /// <summary>
-        /// Kept from the last load that counted; paging loads reuse it instead of recounting.
+        /// Kept from the last load that counted; paging loads reuse it instead of recounting,
+        /// unless countPending is set.
         /// </summary>
         private int totalCount = 0;
+        /// <summary>
+        /// Set when a load is asked to count and cleared when ShowPage takes over a count, so a
+        /// load that replaces an unfinished or failed counting load counts in its place.
+        /// </summary>
+        private bool countPending = false;
         /// <summary>
         /// Incremented on the UI thread by each LoadPage and Reset; a worker whose captured number
         /// no longer matches drops its work.
@@ -158,7 +165,11 @@
             LoadPage(true);
         }
 
-        /// <summary>Reloads the documents shown, from the first page if resetPage, counting them again if recount.</summary>
+        /// <summary>
+        /// Reloads the documents shown, from the first page if resetPage, counting them again if recount or if a
+        /// count asked for earlier has not arrived yet. When the current page no longer exists after a count, the
+        /// last page is shown.
+        /// </summary>
         public void UpdateView(bool resetPage, bool recount)
         {
             if (InvokeRequired)
@@ -199,6 +210,14 @@
             string loadFilter = filter;
             int from = page * pageSize;
             countLabel.Text = "Loading...";
+            // This load makes any earlier one stale, so it also takes over a count that the earlier
+            // one was asked for and has not delivered.
+            if (getCount)
+                countPending = true;
+            getCount = countPending;
+            // Set for the requested page already now, so quick clicks cannot step past either end
+            // while the load is running.
+            UpdatePagingButtons();
             loadModel.CancelGetDocs();
 
             ThreadPool.QueueUserWorkItem(delegate
@@ -262,20 +281,47 @@
                 return;
             }
             if (getCount)
+            {
                 totalCount = total;
+                countPending = false;
+            }
+            if (page >= PageCount)
+            {
+                // The requested page does not exist, for example because the only document on it
+                // was removed: 200 documents fill pages 0 and 1, so page 2 is gone. The empty
+                // table is dropped and the last page is loaded instead.
+                page = PageCount - 1;
+                LoadPage(false);
+                return;
+            }
             grid.DataSource = table;
             foreach (DataGridViewColumn column in grid.Columns)
                 column.Width = column.Name == "URI" ? 320 : 140;
 
-            // Ceiling division with at least one page. For example, 250 documents give (250 + 99)
-            // / 100 = 3 pages and the text "page 1 of 3"; 100 documents give 1 page and 0
-            // documents also give 1, so neither shows page text.
-            int pages = Math.Max(1, (totalCount + pageSize - 1) / pageSize);
+            int pages = PageCount;
             countLabel.Text = totalCount + (totalCount == 1 ? " document" : " documents")
                 + (pages > 1 ? "  (page " + (page + 1) + " of " + pages + ")" : "");
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// Ceiling division with at least one page. For example, 250 documents give (250 + 99) / 100
+        /// = 3 pages and the text "page 1 of 3"; 100 documents give 1 page and 0 documents also give
+        /// 1, so neither shows page text.
+        /// </summary>
+        private int PageCount
+        {
+            get { return Math.Max(1, (totalCount + pageSize - 1) / pageSize); }
+        }
+
+        /// <summary>
+        /// Enables the paging buttons for the current page and the last known count.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
             previousBT.Enabled = page > 0;
             // With 3 pages, Next is enabled on pages 0 and 1 only, and Previous on pages 1 and 2.
-            nextBT.Enabled = page + 1 < pages;
+            nextBT.Enabled = page + 1 < PageCount;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -359,7 +405,8 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             model.RemoveDocuments(uris);
-            // Keeps the current page but recounts, because the total has changed.
+            // Recounts, because the total has changed, and keeps the current page unless it no
+            // longer exists; ShowPage then falls back to the last page.
             UpdateView(false, true);
         }
 
